The test dialog answerer can fill in and confirm an open-file dialog, but a save-file dialog gets no such help. When the planner asks where to save or export something, a test cannot choose the file name. The dialog is just closed with the next queued result and an empty name, so the save path the user would really take never runs. Tests should be able to give a file name for save dialogs, the same way they already can for open dialogs. Open dialogs, message windows and the recorded captions must behave exactly as they do now.

The answerer runs a 20 ms WinForms timer. On each tick it goes through every visible modal form on the thread and records its caption and any `messageLabel` text in `Seen`. Then one of two things happens. If `FileToOpen` is set and the form has a button whose text is "Open", it writes the name into the form's drop-down `ComboBox` and clicks the button. Otherwise it sets `DialogResult` from the queue, or to OK once the queue is empty. The class summary already says it handles "file dialogs", but only the open kind can be driven.

A save-file dialog falls through to the generic branch. Its `DialogResult` gets forced to OK or to a queued value, and nothing has been typed into the file-name box. The code under test then probably gets an empty `FileName`, or acts as if the user cancelled. Either way, a test cannot follow the real path where someone picks a target file and presses Save.

What I want is a second public field, `FileToSave`, next to `FileToOpen`. When it is set, a save dialog gets that name typed in and Save clicked. Tests already set `FileToOpen` by assignment after building the answerer, for example `dialogs.FileToOpen = archivedFile`, so a field with the same shape fits how callers use the class. A constructor parameter would not fit that pattern, and it would clash with the `params DialogResult[]` signature that every test relies on.

The code itself suggests two ways to get there. I could copy the existing Open block and change the button text, but that duplicates the combo lookup and the click. Instead I'll move the shared steps into one private static helper. It takes the form, the button text and the wanted name. It returns false when the name is null or the form has no such button. Otherwise it types the name into the drop-down combo, clicks the button and returns true. The tick then tries Open with `FileToOpen`, then Save with `FileToSave`, and falls back to the queue only when neither applies. The `continue` stays the same, so a handled file dialog still takes nothing from the queue.

The Open behaviour has to stay exactly as it is. The helper does the same checks in the same order: the name is not null, a button with the exact text exists, and the combo is found with `First` on `ComboBoxStyle.DropDown`. So a form with an Open button but no drop-down combo still throws where it threw before. I'm keeping that rather than turning it quietly into a queued answer, because that would be a behaviour change nobody asked for. The `Seen.Add` line still runs before any of this, so a save dialog's caption gets recorded too. Assertions such as `dialogs.Seen.Count(...)` or `Assert.Single(dialogs.Seen, ...)` will therefore count it, just as they count open dialogs today.

One edge case is overwriting. When the typed name already exists, the platform's save dialog probably asks whether to replace the file, in another modal message box. That box is a separate visible modal form, so a later tick picks it up and answers it from the queue or with OK. A test that wants to refuse the overwrite queues a No. Since the replace prompt has no Save button or drop-down combo, the new branch does not touch it. Another edge case is both fields being set. An open dialog shows "Open" and a save dialog shows "Save", so each dialog matches only its own field. And because the fields stay set until a test clears them, every later dialog of the same kind gets the same name. That matches how `FileToOpen` already works, and the field comments will say so rather than suggest a one-shot.

Here is an example. A test sets `FileToSave = folder.File("export.xml")`, and the planner opens a save dialog captioned "Save As". Today `Seen` gets "Save As | ", the dialog is closed with OK, no name is typed, and no file appears in the folder. With the new field, `Seen` gets the same "Save As | " entry, "…/export.xml" is typed into the combo, and Save is clicked. The dialog then closes through its own logic with that `FileName`, and the test can load the file. If the test leaves `FileToSave` null, the dialog is answered from the queue exactly as today.

The documentation needs to change along with the code. The class summary mentions only the open-file case, so it gets a sentence about save dialogs. The two fields get short summaries that say what each one does and that null means the dialog is answered like any other window.

A test using this should check a few things: the saved file exists at the typed path, `Seen` holds the save dialog's caption, and a queued answer is still available for whatever dialog comes next. That last check shows that handling the save dialog did not use up a queued result. Existing open-file tests should keep passing unchanged.

@@ -52,14 +52,25 @@
     /// <summary>
     /// While alive, answers every modal window (msgDiagForm, MessageBox, file dialogs) that opens on
     /// this thread with the next queued result, OK once the queue is empty, and records its caption
-    /// and message. An open-file dialog gets FileToOpen typed in and Open clicked, when it is set.
+    /// and message. An open-file dialog gets FileToOpen typed in and Open clicked, when it is set; a
+    /// save-file dialog likewise gets FileToSave typed in and Save clicked. A file dialog handled this
+    /// way takes no answer from the queue; a replace prompt the save dialog raises afterwards does.
     /// </summary>
     sealed class DialogAnswerer : IDisposable
     {
         readonly Queue<DialogResult> answers;
         readonly Timer timer = new Timer();
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// Typed into every open-file dialog before Open is clicked, while set; null answers it like any other window.
+        /// </summary>
         public string FileToOpen;
+
+        /// <summary>
+        /// Typed into every save-file dialog before Save is clicked, while set; null answers it like any other window.
+        /// </summary>
+        public string FileToSave;
 
         public DialogAnswerer(params DialogResult[] queuedAnswers)
         {
@@ -71,13 +82,8 @@
                 {
                     Control label = f.Controls.Find("messageLabel", true).FirstOrDefault();
                     Seen.Add(f.Text + " | " + (label != null ? label.Text : ""));
-                    Button open = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
-                    if (FileToOpen != null && open != null)
-                    {
-                        f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToOpen;
-                        open.PerformClick();
+                    if (TypeFileName(f, "Open", FileToOpen) || TypeFileName(f, "Save", FileToSave))
                         continue;
-                    }
                     f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 }
             };
@@ -85,6 +91,20 @@
         }
 
         public string All { get { return string.Join(Environment.NewLine, Seen); } }
+
+        /// <summary>
+        /// When a file name is wanted and the form has a button with the given text, types the name into
+        /// the form's file-name box and clicks that button. Returns whether it did.
+        /// </summary>
+        static bool TypeFileName(Form f, string buttonText, string fileName)
+        {
+            if (fileName == null) return false;
+            Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+            if (button == null) return false;
+            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+            button.PerformClick();
+            return true;
+        }
 
         public void Dispose() { timer.Dispose(); }
     }
